The two input fields on CreateWfInstanceStatesOfWfInstanceDataContainerInput, createWfInstanceState and attachWfInstanceState, each spell out the same rules separately: how a value is read, how an assignment is recorded, when the field is sent, and even the same long description. The remarks about unset and null values sit on only one of them. State each shared rule once so the two fields cannot drift apart. The public properties, GraphQL names, emission order, and unset and null handling must stay as they are.

This input type has two optional fields, and every rule about them is written out twice. Each getter casts the stored Value to its own QueryBuilderParameter type, each setter builds an InputPropertyInfo with a Name and a Value, and GetPropertyValues checks each Name against null before yielding. The summary above AttachWfInstanceState is a full paragraph about atomic mutations and the history on WfInstance, and it says nothing specific to attaching. None of this is wrong today. The weakness is that a change to any rule has to be made twice, with nothing to signal a missed half.

The comments show that drift already. CreateWfInstanceState says that the getter returns null while unset and that assigning null still emits the field. AttachWfInstanceState behaves identically but carries neither remark, so a reader could reasonably wonder whether the difference is deliberate. The rule about null is the one most worth stating clearly, because a null Name means the field is left out, while a null Value under a real Name means it is sent.

I put reading and recording into two small private static helpers, ReadField and BuildField, and move those remarks onto them, where they cover both properties. They take the type argument of QueryBuilderParameter, so the properties keep their exact public types and the cast remains the same reference cast as before. In the setters the compiler infers that argument from value. This relies on QueryBuilderParameter placing no constraint on its type argument, which is probably so: CreateWfInstanceDataInput already uses the converter with an ICollection of this container, so quite different kinds of type are accepted there.

A dictionary keyed by field name would also remove the repetition, but I decide against it. It would give up the two plainly named fields, and the emission order would then hang on assignment order or need a separate list. Keeping the InputPropertyInfo fields leaves the existing marker, a null Name, as the only notion of unset. For the description, an inheritdoc reference to CreateWfInstanceState keeps a single copy of the text. The JsonConverter attribute stays on each property because its type argument really does differ.

In GetPropertyValues a single loop over the two fields, create first and attach second, replaces the pair of checks. There is one subtle difference: the array copies both fields when enumeration starts, whereas the present code reads the attach field only after the caller has moved past the create field. It would matter only to code that assigns a property halfway through enumerating the same object, which is probably not something the request builder does. The method stays an iterator, so an assignment made after the call but before the first step is still picked up.

Take an object where only AttachWfInstanceState is assigned, with some parameter p. At present the first check sees a null Name and skips, and the second yields an entry named attachWfInstanceState holding p. With the loop, the first element is skipped by the same test and the second is yielded with the same name and value. Now take CreateWfInstanceState assigned null and nothing else. Both forms yield one entry named createWfInstanceState with a null Value, and the getter returns null in both, since casting null is harmless.

A test should pin down the behaviour seen through IGraphQlInputObject: an untouched object yields nothing, setting both properties in reverse order still yields create before attach, and an explicit null yields a named entry. It should also assign each property twice and check that only the later value comes back, both from the getter and from the enumeration. Running the same cases against each property guards against a helper call that passes the wrong field or the wrong GraphQL name, which is the one slip this arrangement still allows.

@@ -16,6 +16,16 @@
         private InputPropertyInfo _attachWfInstanceState;
 
         /// <summary>
+        /// Reads the parameter held by a field. Returns null while the field is unset.
+        /// </summary>
+        private static QueryBuilderParameter<T> ReadField<T>(InputPropertyInfo field) => (QueryBuilderParameter<T>)field.Value;
+
+        /// <summary>
+        /// Builds the replacement for any earlier value of a field. The name marks it as set, so a null value is still emitted.
+        /// </summary>
+        private static InputPropertyInfo BuildField<T>(string name, QueryBuilderParameter<T> value) => new InputPropertyInfo { Name = name, Value = value };
+
+        /// <summary>
         /// Input for atomic creations, updates, and deletions involving <code>WfInstanceState</code>. Currently <code>WfInstanceState</code>
         /// is only accessible as argument to one of the atomic mutation fields (there is no CRUD dedicated mutation field for this
         /// entity). Sole purpose of <code>WfInstanceState</code> is to store an information history on <code>WfInstance</code> so
@@ -24,24 +34,17 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateWfInstanceStateDataInput>))]
         public QueryBuilderParameter<CreateWfInstanceStateDataInput> CreateWfInstanceState
         {
-            // Returns null while unset.
-            get => (QueryBuilderParameter<CreateWfInstanceStateDataInput>)_createWfInstanceState.Value;
-            // Replaces any earlier value. Assigning null still emits the field.
-            set => _createWfInstanceState = new InputPropertyInfo { Name = "createWfInstanceState", Value = value };
+            get => ReadField<CreateWfInstanceStateDataInput>(_createWfInstanceState);
+            set => _createWfInstanceState = BuildField("createWfInstanceState", value);
         }
 
 
-        /// <summary>
-        /// Input for atomic creations, updates, and deletions involving <code>WfInstanceState</code>. Currently <code>WfInstanceState</code>
-        /// is only accessible as argument to one of the atomic mutation fields (there is no CRUD dedicated mutation field for this
-        /// entity). Sole purpose of <code>WfInstanceState</code> is to store an information history on <code>WfInstance</code> so
-        /// that past instance-runtime can be reviewed. No mutation is to be submitted in typical scenarios.
-        /// </summary>
+        /// <inheritdoc cref="CreateWfInstanceState"/>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateWfInstanceStateDataInput>))]
         public QueryBuilderParameter<UpdateWfInstanceStateDataInput> AttachWfInstanceState
         {
-            get => (QueryBuilderParameter<UpdateWfInstanceStateDataInput>)_attachWfInstanceState.Value;
-            set => _attachWfInstanceState = new InputPropertyInfo { Name = "attachWfInstanceState", Value = value };
+            get => ReadField<UpdateWfInstanceStateDataInput>(_attachWfInstanceState);
+            set => _attachWfInstanceState = BuildField("attachWfInstanceState", value);
         }
 
         /// <summary>
@@ -49,11 +52,11 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_createWfInstanceState.Name != null)
-                yield return _createWfInstanceState;
-
-            if (_attachWfInstanceState.Name != null)
-                yield return _attachWfInstanceState;
+            foreach (var field in new[] { _createWfInstanceState, _attachWfInstanceState })
+            {
+                if (field.Name != null)
+                    yield return field;
+            }
         }
     }
 
